Today an ability gets its shell and burst prefabs only if this component has a dedicated inspector field for it. Any other ability id logs an error and yields nulls, so each new ability needs a script change before an artist can give it effects. Let people assign shell and burst prefabs to further ability ids purely in the inspector. The existing assignments must keep working and must win over any added entry for the same ability. An added entry that has no ability chosen, or that repeats an ability already covered, should be reported as an error and ignored.

The collection ties every ability to code twice. An ability such as CooldownReset has its own serialized field, `_cooldownReset`, and a matching row in the dictionary initializer inside `Init`. The comment on `_cache` even counts the result: thirteen entries. If the model gains an ability id, nothing in the inspector can give it prefabs until someone writes a new field and a new row here.

The lookup makes the consequence plain. `GetPrefabs` builds the dictionary if it is null, then checks `ContainsKey`, and an id without a row is reported with "prefabs for ability {0} was not found" while both outputs become null. That is sensible for a true mistake, but it also hits an ability whose art is ready and merely has nowhere to go. The cause is that the set of keys is fixed in source, although the values are already inspector data.

The obvious radical step is to replace all the separate fields with one list of id and prefab pairs. I decide against it, because the prefab references in scenes and prefabs are saved under the present field names. Dropping those fields would lose the assignments unless somebody migrated them by hand. Keeping the fields and adding one list beside them is compatible: an already saved component has no data for the list, so it keeps its initial empty value, and the dictionary comes out with the same rows as now.

For the list element I derive a small serializable class from `AbilEntry` and add only the id. Unity serializes the inherited shell and burst fields along with it, and since the element is itself an `AbilEntry`, it can go straight into the existing dictionary. The lookup therefore needs no second path, and the public surface stays as it is. `UnityInstancesConfig` exposes this component through its `Abilities` property, and that keeps compiling untouched.

Free-form lists bring mistakes that named fields cannot. When somebody grows a list in the inspector, Unity normally copies the previous element, so two elements with the same id are an easy accident. With a plain `Add`, the second would throw an argument exception in the middle of the first lookup; with an indexer assignment it would silently replace the first. I want neither. A repeated id is logged and skipped, so the named field wins over the list, and the earlier list element wins over a later one.

The other accident is an element whose id was never chosen. A fresh element starts with the default value of `AbilityId`, which is probably `None`; that should be checked against the model. If such an element were accepted, a lookup for `None` would stop being an error and hand out some half-configured prefabs, hiding a caller's bug. So `None` is refused, and the message carries the element's index, because the id itself would not help anyone find the culprit.

Take a new model id, say Meteor, with a list element that holds both prefabs. Under the present lines there is no place for that element, the dictionary lacks the key, and the caller gets the error and two nulls. Under the new lines `Init` adds the element after the fixed rows, `ContainsKey` is true, and the lookup goes on to that entry's shell and burst. If instead element 0 says CooldownReset, the key is already there from the initializer, so the element is reported and dropped, and CooldownReset still resolves to `_cooldownReset`.

The list is read once, when the dictionary is built, which keeps the lazy behaviour of the first `GetPrefabs` call. It also means the configuration errors appear at that first lookup and only once, not on every call. An element added in the inspector during play after that point is not picked up until the component is created anew. I accept that, since the set of keys is settled at the same moment today. The header, the `_cache` summary and the comment above the missing-id check all describe a fixed set, so their wording has to follow.

Tests should pin down four cases: an empty list leaves CooldownReset resolving to its own field; a list element for an otherwise unknown id returns exactly its two prefabs; an element that repeats a fixed id, or an earlier element, logs an error and changes nothing; and an element left at `None` logs its index while a lookup for `None` still ends in the old message and two nulls. An element with a valid id but an empty prefab slot is deliberately not reported, because some abilities may legitimately lack a shell or a burst.

@@ -1,5 +1,6 @@
 /*
- * Maps each ability id to a pair of inspector-assigned prefabs, a shell and a burst. The lookup
+ * Maps each ability id to a pair of inspector-assigned prefabs, a shell and a burst. The common
+ * abilities have a field each, further ones are added to a list in the inspector. The lookup
  * dictionary is built lazily on the first GetPrefabs call. A lookup for an id without an entry
  * logs an error and returns null prefabs.
  */
@@ -23,6 +24,18 @@
             public GameObject Shell { get { return _shell; } }
             public GameObject Burst { get { return _burst; } }
         }
+
+        /// <summary>
+        /// A shell and burst pair that also stores which ability it belongs to, for abilities
+        /// without a field of their own.
+        /// </summary>
+        [Serializable]
+        private class ExtraAbilEntry : AbilEntry
+        {
+            [SerializeField] private AbilityId _id;
+            public AbilityId Id { get { return _id; } }
+        }
+
         [SerializeField] private AbilEntry _fireball;
         [SerializeField] private AbilEntry _megaFireball;
         [SerializeField] private AbilEntry _megaRocket;
@@ -37,8 +50,12 @@
         [SerializeField] private AbilEntry _rocketSlower;
         [SerializeField] private AbilEntry _cooldownReset;
 
+        [Tooltip("Prefabs for abilities that have no field above. Each ability may appear once.")]
+        [SerializeField] private List<ExtraAbilEntry> _extraAbilities = new List<ExtraAbilEntry>();
+
         /// <summary>
-        /// Null until the first GetPrefabs call, then holds the thirteen entries declared above.
+        /// Null until the first GetPrefabs call, then holds the entries with a field of their own
+        /// and the valid ones from _extraAbilities.
         /// </summary>
         private Dictionary<AbilityId, AbilEntry> _cache;
 
@@ -60,14 +77,41 @@
                 {AbilityId.RocketSlower, _rocketSlower},
                 {AbilityId.CooldownReset, _cooldownReset},
             };
+            AddExtraAbilities();
+        }
+
+        /// <summary>
+        /// Adds the inspector list to the cache. Entries without an id and entries for an ability
+        /// that is already in the cache are reported and skipped.
+        /// </summary>
+        private void AddExtraAbilities()
+        {
+            for (var i = 0; i < _extraAbilities.Count; i++)
+            {
+                var entry = _extraAbilities[i];
+                if (entry.Id == AbilityId.None)
+                {
+                    Debug.LogErrorFormat("extra ability entry {0} has no ability id", i);
+                    continue;
+                }
+
+                if (_cache.ContainsKey(entry.Id))
+                {
+                    Debug.LogErrorFormat("extra ability entry {0} repeats ability {1}", i, entry.Id);
+                    continue;
+                }
+
+                _cache.Add(entry.Id, entry);
+            }
         }
 
         public void GetPrefabs(AbilityId id, out GameObject shell, out GameObject burst)
         {
             if (_cache == null) Init();
 
-            // Ids not listed in Init, such as AbilityId.None, are reported and both outputs are
-            // set to null. Callers must therefore handle a null shell and a null burst.
+            // Ids neither listed in Init nor added in the inspector, such as AbilityId.None, are
+            // reported and both outputs are set to null. Callers must therefore handle a null
+            // shell and a null burst.
             if (!_cache.ContainsKey(id))
             {
                 Debug.LogErrorFormat("prefabs for ability {0} was not found", id);
